The build's icon file stores every size, 16 up to 256 pixels, as an embedded PNG image. Only newer readers understand PNG entries, and in practice that is reliable only for the 256 size. Many icon tools, older shell components and some .NET icon loaders expect the small sizes as classic bitmap entries, and they fail or show nothing on a PNG-only file. The .ico written by --render-icons should carry the small sizes in the classic 32-bit bitmap form, with transparency kept, and keep PNG only for the 256 image. The separate PNG files and the tray icon should stay as they are.

Today `RenderAll` renders each size in `Sizes` to PNG bytes and writes them out twice. Each one becomes its own `MELSALIX-{size}.png`, and all of them go into `MELSALIX.ico` through `Ico`. `Ico` writes the six-byte ICONDIR header and one sixteen-byte directory entry per image, then appends the PNG bytes one after another. Its summary says plainly that this is "an .ico file of PNG images" and that Windows Vista and later read these. That is the limit. PNG inside an icon directory was meant for the large 256 image. Every other entry is traditionally a DIB: a BITMAPINFOHEADER, the colour rows bottom-up, then a 1-bit AND mask. A reader that only knows that layout gets nothing usable from a PNG-only file.

The fix is to keep PNG for the 256 entry and write the other sizes as 32-bit DIBs. To build a DIB I need raw pixels, not encoded PNG bytes. The current `Png(int size)` does two jobs in one method: it renders the `DrawingVisual` into a `RenderTargetBitmap` and then encodes it. I would split that into `Render(int size)`, which returns the rendered `BitmapSource`, and `Png(BitmapSource)`, which only encodes. `IconOf` becomes `Png(Render(size))`, so the tray still gets exactly the bytes it gets now. The one caller that takes `AppIcons.Tray` sees no difference. Neither does the startup path that calls `RenderAll(icons)` and then shuts down.

Another approach would be to decode the PNG bytes back into a bitmap inside `Ico`. That means rendering, encoding, and decoding again just to reach pixels the program already held. Passing the rendered bitmap along is simpler. So `RenderAll` builds tuples of `(Size, Bitmap, Png)`. It renders each size once and encodes the PNG once. The PNG files are still written from the `Png` element. `Ico` takes the same list, now typed `IReadOnlyList<(int Size, BitmapSource Bitmap, byte[] Png)>`. At the top it picks each entry's data: the existing PNG bytes when `Size >= 256`, otherwise `Dib(image.Bitmap, image.Size)`. The directory loop and the final data loop then use that `data` in place of `png`. Width and height stay 0 for 256 and the size otherwise, planes stay 1, bit count stays 32. The offset still starts at `6 + 16 * images.Count` and grows by each entry's length, so the header layout is unchanged and only the payloads differ.

The main detail is alpha. `Render` produces `PixelFormats.Pbgra32`, which is premultiplied, but an icon DIB carries straight alpha. If I copied the Pbgra32 bytes as they are, the anti-aliased edge of the ring and globe would come out too dark wherever alpha is partial. I let WPF do the conversion: a `FormatConvertedBitmap` to `PixelFormats.Bgra32` un-premultiplies. `CopyPixels` into a byte array with stride `size * 4` then gives rows top-down, which I write in reverse because a DIB is stored bottom-up.

The header follows the usual icon conventions. It is 40 bytes. Width is `size`. Height is `size * 2` because the colour image and the AND mask are counted together. There is one plane, 32 bits per pixel, compression 0, and an image-size field of `size * size * 4 + maskStride * size`. The remaining sixteen bytes of resolution and palette counts are zero. The mask rows are padded to 32-bit boundaries, so `maskStride = (size + 31) / 32 * 4`. A bit is set, most significant bit first, wherever the pixel's alpha is 0. Readers that honour the alpha channel ignore the mask anyway. Readers that don't still get a transparent background instead of a black square.

Two sizes work through the arithmetic. For 16, the current file stores a small PNG. The new entry is 40 + 16·16·4 = 1024 + a 4-byte stride times 16 rows = 64, which is 1128 bytes. For 20, the stride is still (20 + 31) / 32 · 4 = 4, so the size is 40 + 1600 + 80 = 1720 bytes. For 48, the stride becomes 8. For 256, nothing changes: the entry is the same PNG bytes as `MELSALIX-256.png`, with 0 in the width and height bytes as before.

The file grows, because uncompressed 32-bit rows at 128 alone take 64 KB. It is a build artifact, though, and this is the size icon editors normally produce, so the trade is acceptable. I keep 128 as a DIB rather than PNG, since a reader that cannot open PNG entries gains nothing from a PNG at 128.

No other code has to change. `RenderAll` keeps its name and signature, and the PNG file names are the same. `Tray` still goes through `IconOf`, which still decodes a PNG stream into a `System.Drawing.Bitmap` and takes its HICON. `Draw` stays untouched. The `Ico` summary has to be rewritten, because it would otherwise still claim the file holds only PNG images.

A test should render to a temporary folder and then parse `MELSALIX.ico` directly. It should check that the count is nine and that the entry offsets chain correctly. The 256 entry should begin with the PNG signature, and every other entry should begin with the little-endian value 40 and report a height of twice its width. It should also check that the 16 entry is 1128 bytes. A second check can load the file with a loader that is strict about PNG entries and request the 16 and 32 sizes. Sampling a corner pixel should give alpha 0, and the centre of the globe should come out opaque and blue.

For a sharper check of the alpha handling, compare a pixel on the ring's edge in the DIB with the same pixel in the PNG file. After un-premultiplying, both should decode to the same straight-alpha colour within rounding. That would catch the mistake of copying Pbgra32 bytes directly.

@@ -23,26 +23,35 @@
     public static void RenderAll(string folder)
     {
         Directory.CreateDirectory(folder);
-        var images = Sizes.Select(size => (Size: size, Png: Png(size))).ToList();
-        foreach (var (size, png) in images)
+        var images = Sizes.Select(size =>
+        {
+            var bitmap = Render(size);
+            return (Size: size, Bitmap: bitmap, Png: Png(bitmap));
+        }).ToList();
+        foreach (var (size, _, png) in images)
             File.WriteAllBytes(Path.Combine(folder, $"MELSALIX-{size}.png"), png);
         File.WriteAllBytes(Path.Combine(folder, "MELSALIX.ico"), Ico(images));
     }
 
     private static System.Drawing.Icon IconOf(int size)
     {
-        using var stream = new MemoryStream(Png(size));
+        using var stream = new MemoryStream(Png(Render(size)));
         using var bitmap = new System.Drawing.Bitmap(stream);
         // The handle lives as long as the program: the tray holds this icon to the end.
         return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
     }
 
-    private static byte[] Png(int size)
+    private static BitmapSource Render(int size)
     {
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen()) Draw(context, size);
         var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
+        return bitmap;
+    }
+
+    private static byte[] Png(BitmapSource bitmap)
+    {
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = new MemoryStream();
@@ -70,27 +79,67 @@
         context.Pop();
     }
 
-    /// <summary>An .ico file of PNG images (Windows Vista and later read these).</summary>
-    private static byte[] Ico(IReadOnlyList<(int Size, byte[] Png)> images)
+    /// <summary>
+    /// An .ico file with the 256 image as PNG (Windows Vista and later read these) and the smaller
+    /// ones as classic 32-bit bitmaps, which every reader of .ico files understands.
+    /// </summary>
+    private static byte[] Ico(IReadOnlyList<(int Size, BitmapSource Bitmap, byte[] Png)> images)
     {
+        var entries = images
+            .Select(image => (image.Size, Data: image.Size >= 256 ? image.Png : Dib(image.Bitmap, image.Size)))
+            .ToList();
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write((short)0);
         writer.Write((short)1);
         writer.Write((short)images.Count);
         int offset = 6 + 16 * images.Count;
-        foreach (var (size, png) in images)
+        foreach (var (size, data) in entries)
         {
             writer.Write((byte)(size >= 256 ? 0 : size));
             writer.Write((byte)(size >= 256 ? 0 : size));
             writer.Write((short)0);
             writer.Write((short)1);
             writer.Write((short)32);
-            writer.Write(png.Length);
+            writer.Write(data.Length);
             writer.Write(offset);
-            offset += png.Length;
+            offset += data.Length;
         }
-        foreach (var (_, png) in images) writer.Write(png);
+        foreach (var (_, data) in entries) writer.Write(data);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// One icon image as a 32-bit DIB: the header, the colour rows bottom-up in straight-alpha BGRA,
+    /// then the 1-bit AND mask, set where the pixel is fully transparent.
+    /// </summary>
+    private static byte[] Dib(BitmapSource bitmap, int size)
+    {
+        var pixels = new byte[size * size * 4];
+        new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, size * 4, 0);
+        int maskStride = (size + 31) / 32 * 4;
+
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        writer.Write(40);
+        writer.Write(size);
+        writer.Write(size * 2);
+        writer.Write((short)1);
+        writer.Write((short)32);
+        writer.Write(0);
+        writer.Write(size * size * 4 + maskStride * size);
+        writer.Write(0L);
+        writer.Write(0L);
+        for (int row = size - 1; row >= 0; row--)
+            writer.Write(pixels, row * size * 4, size * 4);
+        for (int row = size - 1; row >= 0; row--)
+        {
+            var mask = new byte[maskStride];
+            for (int x = 0; x < size; x++)
+                if (pixels[(row * size + x) * 4 + 3] == 0) mask[x / 8] |= (byte)(0x80 >> (x % 8));
+            writer.Write(mask);
+        }
         writer.Flush();
         return stream.ToArray();
     }
